Cancelling an account info lookup has little effect once the lookup is under way. The caller's cancellation token reaches only the step that creates the network specific parameters. Choosing the factory and waiting for the account info request both ignore it, so a caller who gives up still waits until the service answers or fails.

A cancelled lookup should end promptly with the usual cancellation exception at either of those waits, and no request should go out once cancellation is known. Lookups that are not cancelled, or that have no token, should return what they return today, including null for error responses.

GetValue has three awaits, and only the middle one knows about the token: Create receives cancellationToken, while SelectComponent() and AccountInfoService.GetAccountInfo(accountInfoRequestParameters) do not. The last is the one that matters most, because it is presumably the network round trip and so the slowest part. The comment above it already admits that the request cannot be cancelled. For a caller this means the token works for a short stretch in the middle and is then ignored for the longest wait.

The most direct cure would be to hand the token to GetAccountInfo, but the call here takes only the request parameters, and I have no evidence that the service offers anything else. Changing the service contract is a much wider job than this provider needs. What I can do here is stop waiting: race the running task against the token and leave with an OperationCanceledException if the token wins. The request itself may still run to its end in the background, and I want the class documentation to say so plainly, so nobody assumes the service call is aborted.

Both unguarded awaits need the same treatment, so I put the race into one private generic helper, WaitUnlessCancelled. Being generic, it takes the result type from the task it is given, and the code after each await stays as it is. When there is no token, or the token can never be cancelled, the helper simply awaits the task, so those callers take the same route as before. Otherwise a TaskCompletionSource is completed from a token registration and raced through Task.WhenAny. The registration sits in a using block, so a long-lived token does not collect one callback per lookup.

Racing alone leaves one gap. The argument to the helper is evaluated first, so a token cancelled just before the last step would still cause a request to be sent and then abandoned. An explicit ThrowIfCancellationRequested before the call closes that. The selection step gets no such check: if the selector has already finished, its result is used and Create receives the cancelled token, as happens now.

Take a token cancelled one second into a request that needs thirty seconds. Under the present lines GetValue keeps waiting for the remaining twenty-nine and then returns the AccountInfo as if nothing had happened. Under the new lines it throws OperationCanceledException at about one second. With a null token and the same request, both versions wait the thirty seconds and return the same AccountInfo; a response whose IsError is true still gives null.

Ties and late failures need care. If the task and the cancellation are both complete when WhenAny looks, the task comes first in the argument list and its result is used, which is fair since the answer is already there. If the request fails after we have stopped waiting, nobody would look at its exception, so a small continuation reads it and it does not surface later as an unobserved task exception. A failure before cancellation is rethrown by the final await in its original form.

Cancellation must not be turned into null. The return expression already uses null for an error response, a missing response and a missing payload, and a fourth meaning would leave callers unable to tell a withdrawn lookup from a failed one. The request await also gains ConfigureAwait(false), matching the selection await; the code after it only reads the response, so it needs no particular context. Whether the base class passes the exception through untouched still has to be checked, though it probably does, since Create could already raise it.

Tests should use a service stub whose task is completed by hand. One cancels while that task is pending and expects OperationCanceledException without completing it; another does the same with a pending selector. A third cancels the token during Create and expects that GetAccountInfo is never called. A last pair, with a null token and with a live token that is never cancelled, pins the returned AccountInfo and the null for an error response. The application constructs this provider directly, and the constructor is untouched, so that code needs no change.

@@ -14,6 +14,10 @@
     /// <summary>
     /// <see cref="IValueProvider{TValue}"/> for a <see cref="T_AccountInfo"/> base on the BTA v51.
     /// </summary>
+    /// <remarks>
+    /// Cancelling a running lookup ends the waiting with an <see cref="OperationCanceledException"/>.
+    /// A request that was already sent is not aborted; its outcome is ignored.
+    /// </remarks>
     public class BTAAccountInfoProvider
         : BaseValueProvider<T_AccountInfo>
     {
@@ -44,7 +48,8 @@
         protected override async Task<T_AccountInfo> GetValue(CancellationToken? cancellationToken)
         {
             // Get network specific request parameters
-            var accountInfoSelectionCriteria = await NetworkParameterFactory.SelectComponent().ConfigureAwait(false);
+            var accountInfoSelectionCriteria = await WaitUnlessCancelled(NetworkParameterFactory.SelectComponent(), cancellationToken)
+                                                   .ConfigureAwait(false);
             // The selected factory produces the network specific parameters; the cancellation
             // token is passed on so the creation step can be cancelled.
             var networkSpecificParameters = await accountInfoSelectionCriteria.Create(cancellationToken)
@@ -54,9 +59,13 @@
             // so the request may carry no account id.
             var accountInfoRequestParameters = new GetAccountInfoRequestParameters(networkSpecificParameters);
 
-            // This await has no ConfigureAwait(false) and the cancellation token is not passed, so
-            // the request itself cannot be cancelled.
-            var getAccountInfoResult = await AccountInfoService.GetAccountInfo(accountInfoRequestParameters);
+            // Do not send a request nobody is waiting for any more.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            // The service call does not take the cancellation token, so only the waiting for its
+            // result can be cancelled, not the request itself.
+            var getAccountInfoResult = await WaitUnlessCancelled(AccountInfoService.GetAccountInfo(accountInfoRequestParameters), cancellationToken)
+                                           .ConfigureAwait(false);
 
             // Returns null when the response reports an error; a missing response or missing BTA
             // payload also yields null through the null-conditional chain, so callers must handle
@@ -65,5 +74,34 @@
                        ? null
                        : getAccountInfoResult.Response?.BTAResponse?.AccountInfo;
         }
+
+        /// <summary>
+        /// Waits for the given task, but stops waiting as soon as cancellation is requested.
+        /// </summary>
+        /// <param name="task">The running task to wait for.</param>
+        /// <param name="cancellationToken">The token that ends the waiting, if any.</param>
+        /// <returns>The result of the task.</returns>
+        private static async Task<TResult> WaitUnlessCancelled<TResult>(Task<TResult> task, CancellationToken? cancellationToken)
+        {
+            if (cancellationToken?.CanBeCanceled != true)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            var token = cancellationToken.Value;
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                {
+                    // Read the exception of a late failure, so it does not end up unobserved.
+                    _ = task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            // The task is complete here; awaiting it hands out its result or its original exception.
+            return await task.ConfigureAwait(false);
+        }
     }
 }
